The MemoryAndIOConfig reader only understands plain decimal text for MaxPhysicalAddressSize and MaxLinearAddressSize, and only true or false for ForceDescriptorTableLookUp. Address widths are often written in hexadecimal with a 0x prefix, and flags are often written as 1 or 0. Either form currently makes service construction fail with "does not represent an integer/boolean". The two sizes should also accept 0x-prefixed hexadecimal, and the flag should also accept 1 and 0. Everything that parses today must give the same result, and genuinely malformed text must still fail with the same messages.

The loader walks the generation nodes of the MemoryAndIOConfig tables. For each node with a Value tag, it stores the raw text. For the three known names, it parses that text straight into the backing fields. The two address sizes go through int.TryParse(val, out field), and the flag goes through bool.TryParse(val, out field). Any failure throws MemorySetupException with a fixed message. Because of that, the accepted syntax is exactly what those two framework calls accept and nothing more.

That is the gap. int.TryParse with its default style rejects "0x2E" outright. bool.TryParse rejects "1" and "0". Both are ordinary ways to write a bit width and a switch in a hardware definition table. Today such an entry does not fall back to a default. The comment beside the linear size case says no default survives a malformed entry, so the whole service fails to construct. Widening the accepted syntax is a small feature that belongs to this file's own job of reading the table.

I want the parsing rules in one place rather than copied into each switch case. I plan two private static helpers, one for integer settings and one for boolean settings, each with the same bool-return, out-parameter shape as the framework TryParse calls they replace. The switch cases then keep their structure and their exact exception texts, and only the called method changes. Passing the instance fields as out arguments keeps working as before. On failure the field may be left at zero, but the throw follows immediately, just as it does today.

The integer helper first guards against null, which returns false and so leads to the same throw int.TryParse(null) leads to today. It then trims the text and checks for a leading "0x" case-insensitively, against a new private constant next to the other table strings. If the prefix is there, the remaining digits are parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If not, the original untrimmed text goes to int.TryParse(strText, out ...) exactly as the loader calls it now. That keeps decimal behaviour byte-for-byte identical, including culture handling and the surrounding whitespace that int.TryParse already tolerates. I deliberately do not switch decimal parsing to invariant culture, because that would be a change nobody asked for.

One trap with AllowHexSpecifier is that it reads the digits as a two's-complement bit pattern. "0xFFFFFFFF" comes back as -1, and "0x80000000" as int.MinValue. A negative address size produced from hex digits the author meant as a large positive number would be silently wrong. So the hex branch refuses any negative result, resets the out value to zero and returns false, which surfaces as the existing "does not represent an integer!" exception. Decimal "-5" is still accepted as -5, because I am leaving the decimal path exactly as it is. Range-checking the sizes is a separate question I am not taking on here.

I considered using NumberStyles.HexNumber on the whole string instead of stripping the prefix myself. That style does not understand "0x", though, and it would also turn a bare "30" into 48 if I tried hex first, which would change the meaning of existing decimal entries. An explicit prefix is the only unambiguous signal, so hex is used only when "0x" or "0X" is present. Whitespace between the prefix and the digits, as in "0x 2E", is not accepted. The style forbids it, and I see no reason to allow it.

The boolean helper tries bool.TryParse first, so "true", "False", "TRUE" and padded forms keep parsing exactly as they do now. Only if that fails does it look at the trimmed text and accept "1" as true and "0" as false. Anything else still returns false and throws "does not represent an boolean!". I keep that message untouched, grammar included, because callers or logs may match on it. I am not adding "yes"/"no" or "on"/"off". 1 and 0 are the common numeric spelling, and every extra word widens what a typo can silently mean.

Here is a concrete example. Take an entry named MaxPhysicalAddressSize with Value "0x2E". Now int.TryParse fails, the constructor throws, and the service is unavailable. With the helper, the prefix is seen, "2E" parses as 46, the field becomes 46, and GetMaxPhysicalAddressSize returns 46. The raw "0x2E" is still what goes into the cache, because the cache assignment sits before the switch. A value of "48" for MaxLinearAddressSize gives 48 both now and after, through the identical decimal call. Entry "0x80000000" throws under both versions, now because of the prefix and afterwards because the hex result is negative.

For the flag, Value "1" on ForceDescriptorTableLookUp throws today. Afterwards it sets the field to true, so the property returns true. "0" gives false, which matches the default but now comes explicitly from the table. "true" and "False" behave exactly as before. "2" and "enabled" still throw.

Besides the switch and the two helpers, some supporting pieces have to change. The file needs a using for System.Globalization, because of NumberStyles and CultureInfo. The header comment needs a sentence describing the accepted forms. The inline comment in the flag case currently says any text other than true or false throws, which becomes false, so it must be rewritten. The linear case comment about malformed entries stays true and only gains a note on the hex form. Nothing about which table is read, which thread is chosen, or the 46/48/false defaults changes. The registration by discriminator on LNodeThread constructs the class the same way, and the public getters keep their signatures.

A test should pin down several things. Decimal values parse as before, including a negative decimal. "0x2E" and "0X2e" both give 46. "0xFFFFFFFF", "0x80000000", a bare "0x" and "0xZZ" all make construction throw with the integer message. "1" and "0" set the flag true and false. "TRUE" still works. "2" and "yes" throw with the boolean message. A last case would check that the raw cached text for a hex entry remains the original string rather than the parsed number, though that depends on how the cache is exposed.

@@ -3,11 +3,13 @@
  * parsed settings: the maximum physical and linear address sizes and whether descriptor-table
  * lookup is forced. The table comes from the node itself when it is exactly an LNodeThread, and
  * otherwise from its first enabled descendant thread. Every node with a Value tag is cached by
- * name as raw text, and the three known names are also parsed. A malformed value for one of them
- * throws, so construction fails.
+ * name as raw text, and the three known names are also parsed. The two address sizes may be
+ * written in decimal or as hexadecimal with a 0x prefix, and the lookup flag also accepts 1 and 0.
+ * A malformed value for one of them throws, so construction fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using Intel.Composite.Interface;
 using Intel.DAL.Common.IState;
@@ -36,6 +38,7 @@
 
         private const string strMemoryAndIOConfig = "MemoryAndIOConfig";
         private const string strValue = "Value";
+        private const string strHexPrefix = "0x";
 
         #endregion Table Strings
 
@@ -108,8 +111,9 @@
                             {
                                 case strMaxLinearAddressSize:
                                     // A value that isn't an integer throws MemorySetupException,
-                                    // so no default survives a malformed entry.
-                                    if (!int.TryParse(val, out _i4MaxLinearAddressSize))
+                                    // so no default survives a malformed entry. A 0x prefix
+                                    // selects hexadecimal.
+                                    if (!_TryParseConfigInt(val, out _i4MaxLinearAddressSize))
                                     {
                                         throw new MemorySetupException(
                                                         "TDEF Table MemoryAndIOConfiguration: MaxLinearAddressSize does not represent an integer!");
@@ -117,7 +121,7 @@
                                     break;
 
                                 case strMaxPhysicalAddressSize:
-                                    if (!int.TryParse(val, out _i4MaxPhysicalAddressSize))
+                                    if (!_TryParseConfigInt(val, out _i4MaxPhysicalAddressSize))
                                     {
                                         throw new MemorySetupException(
                                                         "TDEF Table MemoryAndIOConfiguration: MaxPhysicalAddressSize does not represent an integer!");
@@ -125,9 +129,9 @@
                                     break;
 
                                 case strForceDescriptorTableLookUp:
-                                    // bool.TryParse accepts true or false in any letter case; any
-                                    // other text throws.
-                                    if (!bool.TryParse(val, out _bForceDescriptorTableLookUp))
+                                    // Accepts true or false in any letter case, and also 1 or 0;
+                                    // any other text throws.
+                                    if (!_TryParseConfigBool(val, out _bForceDescriptorTableLookUp))
                                     {
                                         throw new MemorySetupException(
                                                         "TDEF Table MemoryAndIOConfiguration: ForceDescriptorTableLookUp does not represent an boolean!");
@@ -140,6 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Parses an integer setting. Text starting with 0x or 0X is read as hexadecimal and must
+        /// not exceed int.MaxValue; any other text goes through int.TryParse unchanged.
+        /// </summary>
+        private static bool _TryParseConfigInt(string strText, out int i4Result)
+        {
+            i4Result = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = strText.Trim();
+            if (strTrimmed.StartsWith(strHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string strDigits = strTrimmed.Substring(strHexPrefix.Length);
+                // AllowHexSpecifier reads 0xFFFFFFFF as -1, so a negative result is refused.
+                if (!int.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i4Result) ||
+                    i4Result < 0)
+                {
+                    i4Result = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            return int.TryParse(strText, out i4Result);
+        }
+
+        /// <summary>
+        /// Parses a boolean setting. Anything bool.TryParse accepts is used as is; otherwise 1 means
+        /// true and 0 means false.
+        /// </summary>
+        private static bool _TryParseConfigBool(string strText, out bool bResult)
+        {
+            if (bool.TryParse(strText, out bResult))
+            {
+                return true;
+            }
+
+            string strTrimmed = (strText == null) ? null : strText.Trim();
+            if (strTrimmed == "1")
+            {
+                bResult = true;
+                return true;
+            }
+            if (strTrimmed == "0")
+            {
+                bResult = false;
+                return true;
+            }
+            return false;
+        }
+
         public int GetMaxPhysicalAddressSize()
         {
             return _i4MaxPhysicalAddressSize;
